The shared byte buffer handed out for marshalling only ever grows. A single unusually large payload therefore keeps its full size allocated for the rest of the process, even if every later payload is small. Long-running managers should get that memory back once large payloads have stopped for a while. Ordinary traffic must not start reallocating, and callers must still always receive a buffer that is big enough.

GetByteArray compares the length of __ByteArray with minSize and replaces the array when it is too short. Nothing ever replaces it with a shorter one, so the buffer's size is the largest request the process has seen, with 850000 bytes as the floor. That floor suits normal traffic, since the remark beside it records an observed payload of 793.687. The weakness is the rare outlier: one request for 2,000,000 bytes leaves a 2,000,000 byte array referenced from a static field for good.

I want the buffer to fall back to its starting size on its own. A separate release method would need somebody to call it, and a caller that has just handled one payload has no idea whether the next will be large too. GetByteArray sees every request, so it is the right place to decide. Shrinking on the first small request would be simplest, but alternating large and small payloads would then allocate a big array each time round. So I count consecutive requests that fit the starting size, and only while the buffer is larger than that. After 1000 of them the buffer is replaced by one of 850000 bytes. Any request above the starting size sets the count back to zero.

Take a request for 2,000,000 followed by a run of requests for 500. Today every one of those small requests gets the 2,000,000 byte array, however many there are. With the change the first 999 still get it, and the 1000th gets a fresh 850000 byte array. If only 500 small requests pass before one for 900,000 arrives, that request gets the existing 2,000,000 byte array and the count starts over. A process that never asks for more than 850000 bytes keeps its first array throughout, exactly as now, because the count does not even move at the starting size.

The size guarantee holds in both branches. The buffer is never shorter than the starting size, so a request up to that size always fits, and a larger one still goes through the existing length check. What a caller could notice is that a small request may now return a different, zeroed array. The documented contract already forbids keeping the buffer across calls, so this should be harmless, but it is worth checking that no caller fetches it a second time expecting the earlier contents. The comment saying the buffer only grows becomes false and has to be reworded. The counter needs no locking beyond the existing rule against use from two threads at once. Steady traffic slightly above 850000 will keep an oversized buffer alive, which I accept.

A test should pin the boundary: after a 2,000,000 request, the 999th small request still returns that length and the 1000th returns 850000. It should also show that a large request in between restarts the count, and that a request for exactly 850000 counts as small. Because the state is static, each case should begin with a request above the starting size so that the count is known to be zero.

@@ -92,13 +92,24 @@
     }
 
     /// <summary>
-    /// Returns a shared buffer that only grows. Callers must not keep it across calls or use it
+    /// Returns a shared buffer that grows on demand and falls back to its base size after a long
+    /// run of requests that did not need more. Callers must not keep it across calls or use it
     /// from two threads at once, and it may be larger than minSize.
     /// </summary>
     internal static byte[] GetByteArray (int minSize)
     {
-      if (IowaConvert.__ByteArray.Length < minSize) {
-        IowaConvert.__ByteArray = new byte[minSize];
+      if (minSize > s_ByteArrayBaseSize) {
+        IowaConvert.__ByteArraySmallRequests = 0;
+        if (IowaConvert.__ByteArray.Length < minSize) {
+          IowaConvert.__ByteArray = new byte[minSize];
+        }
+      }
+      else if (IowaConvert.__ByteArray.Length > s_ByteArrayBaseSize) {
+        // Only an oversized buffer is worth counting for; the base size is never given up.
+        if (++IowaConvert.__ByteArraySmallRequests >= s_ByteArrayShrinkAfter) {
+          IowaConvert.__ByteArraySmallRequests = 0;
+          IowaConvert.__ByteArray = new byte[s_ByteArrayBaseSize];
+        }
       }
       return IowaConvert.__ByteArray;
     }
@@ -136,8 +147,19 @@
     private static AlertTimeDpVariants[] sEmptyAlertTimeDpVariantsArray = new AlertTimeDpVariants[0];
 
     /// <summary>
-    /// Initial size is chosen to hold the largest payload observed so far without reallocating.
+    /// Base size is chosen to hold the largest payload observed so far without reallocating.
     /// </summary>
-    private static byte[] __ByteArray = new byte[850000]; // 8.Apr.21: 793.687
+    private const int s_ByteArrayBaseSize = 850000; // 8.Apr.21: 793.687
+
+    /// <summary>
+    /// Number of consecutive requests within the base size after which an oversized buffer is
+    /// released. High enough that alternating large and small payloads do not reallocate each time.
+    /// </summary>
+    private const int s_ByteArrayShrinkAfter = 1000;
+
+    /// <summary>Consecutive requests within the base size while the buffer is oversized</summary>
+    private static int __ByteArraySmallRequests = 0;
+
+    private static byte[] __ByteArray = new byte[s_ByteArrayBaseSize];
   }
 }
